When JSON fails to parse, the error item is often no help in finding the mistake. The parser's message is cut at 97 characters, and its position comes last, so for an unclosed object or array the position disappears. When it does survive, it counts lines from zero and columns in UTF-8 bytes, so it points to the wrong place as soon as a line contains Korean text. The error item should always show the position when the parser gives one, as a line and character counted from one, and should not also show the conflicting raw numbers.

The catch block in BuildItems turns a JsonException into one item with a fixed title, "❌ JSON 오류", and uses ex.Message as the subtitle. If that message is longer than 100 characters, it keeps the first 97 and adds an ellipsis. The runtime puts the position at the very end of the message, in the form "LineNumber: 0 | BytePositionInLine: 11.", so the cut removes exactly the part a person needs to find the mistake.

The loss falls on an ordinary case. For text that ends while an object or array is still open, the runtime's explanation is two sentences that already run past 100 characters before the position begins. With the input {"a": [] the present lines show the opening of that explanation, an ellipsis, and no position at all. The user learns that something is unclosed but not where reading stopped.

Short messages keep their position, but the numbers mislead. The line is counted from zero, and the column is a zero-based count of UTF-8 bytes. Take {"이름": x}, where the bad character is the eighth on the line. Each Korean syllable takes three bytes, so eleven bytes come before the x and the subtitle ends in "LineNumber: 0 | BytePositionInLine: 11." Nobody looking at that text in an editor would arrive at the x from those numbers. In a launcher whose own messages are Korean, such input is likely to be common.

I could simply raise the length limit or cut the message from the front, but neither corrects the counting, and a longer subtitle probably gets clipped on screen anyway. JsonException already carries LineNumber and BytePositionInLine as separate values, so I can build the position from those instead of reading digits out of the message. The title is the right place for it, because the title is never cut. The subtitle keeps its present limit of 100 and its 97 characters plus ellipsis, now applied to the explanation alone.

With the position in the title, the raw suffix has to leave the subtitle, or the item would show two positions that disagree. I remove everything from the last " LineNumber: " onward, searching from the end because the explanation in front of it can quote characters from the user's text. This happens only when both numeric values are present. If either is missing, the title stays as it is today and the message is left whole before the length check, so no information is dropped without a replacement. If the runtime ever words the suffix differently, the search finds nothing and the message also stays whole, which is untidy but harmless.

Turning bytes into a character position needs the original text. I find the start of the reported line by stepping over line feeds, since a line feed is what advances the reader's line count, and then walk the line one code point at a time, adding up UTF-8 lengths until the next one would pass the reported offset. Walking by code point rather than by char means an emoji counts as one character instead of two. For {"이름": x} the first seven characters use up the eleven bytes, so the title becomes "❌ JSON 오류 — 1번째 줄, 8번째 글자" and the subtitle is only the explanation that x cannot start a value.

The end of the text needs care. For {"a": [] the reported offset is 8, equal to the length of the line, so the walk runs out of characters and gives 9, one past the last bracket. That is where the missing brace belongs, so I keep it. If the line number ever exceeded the line feeds in the text, the search would stop at the last line it found instead of throwing.

Typed input is trimmed before it is parsed, so its positions count from the first character of the JSON and not from the prefix or the spaces around it. That is the more useful reading, but it is not obvious from the result, so the comment in GetItemsAsync should say so. The header comment should also mention that bad input yields an item with a position. The error item still carries no data to copy, and its icon does not change.

Tests should pin down both inputs above, with their exact titles and no "LineNumber" in the subtitle. A mistake on a later line, with Korean text on an earlier one, would show that the column restarts at each line feed. An emoji before the mistake would guard the counting by code point, and a long explanation should still end in the ellipsis after 97 characters.

@@ -1,7 +1,8 @@
 /*
  * Validates and reformats JSON that is either typed after the prefix or taken from the clipboard.
  * GetItemsAsync chooses the source and the mode. BuildItems parses the text once and offers the
- * indented and compact forms as items to copy. ExecuteAsync puts the chosen text on the clipboard.
+ * indented and compact forms as items to copy. Text that does not parse gives one error item that
+ * names the line and character of the mistake. ExecuteAsync puts the chosen text on the clipboard.
  */
 using System.Text.Json;
 using TortaRio.SDK;
@@ -16,6 +17,8 @@
         var input = query.Trim();
         // Any text other than the words format, minify or min is treated as the JSON itself and
         // shown in pretty mode. Empty input and those three words fall through to the clipboard.
+        // The typed text is trimmed, so an error position counts from the first character of the
+        // JSON, not from the prefix.
         if (!string.IsNullOrWhiteSpace(input) &&
             !input.Equals("format",   StringComparison.OrdinalIgnoreCase) &&
             !input.Equals("minify",   StringComparison.OrdinalIgnoreCase) && !input.Equals("min",      StringComparison.OrdinalIgnoreCase))
@@ -29,6 +32,8 @@
     }
     private static readonly JsonSerializerOptions _prettyOpts  = new() { WriteIndented = true };
     private static readonly JsonSerializerOptions _compactOpts = new() { WriteIndented = false };
+    // Start of the position that the parser appends to its messages.
+    private const string PositionMarker = " LineNumber: ";
     private static IEnumerable<LauncherItem> BuildItems(string input, bool isMinify)
     {
         try
@@ -65,10 +70,19 @@
         }
         catch (JsonException ex)
         {
-            // A parse error becomes a single item whose message is cut the same way as the
-            // preview.
-            var msg = ex.Message.Length > 100 ? ex.Message[..97] + "…" : ex.Message;
-            return new[] { new LauncherItem("❌ JSON 오류", msg,null, null, null, "\uEA39") };
+            // A parse error becomes a single item. The position goes into the title, where the
+            // cut below cannot remove it, and the parser's own zero-based, byte-counted position
+            // is dropped from the message so that the two do not contradict each other.
+            var title  = "❌ JSON 오류";
+            var detail = ex.Message;
+            if (ex.LineNumber is long line && ex.BytePositionInLine is long byteOffset)
+            {
+                title += $" — {line + 1}번째 줄, {GetColumn(input, line, byteOffset)}번째 글자";
+                detail = RemovePosition(detail);
+            }
+            // The message is cut the same way as the preview.
+            var msg = detail.Length > 100 ? detail[..97] + "…" : detail;
+            return new[] { new LauncherItem(title, msg, null, null, null, "\uEA39") };
         }
     }
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
@@ -77,4 +91,32 @@
             try { System.Windows.Clipboard.SetText(text); } catch (Exception) { NotificationService.Notify("JSON", "클립보드에 복사하지 못했습니다."); }
         return Task.CompletedTask;
     }
+    private static string RemovePosition(string message)
+    {
+        // Searched from the end, because the explanation can quote characters of the input.
+        var at = message.LastIndexOf(PositionMarker, StringComparison.Ordinal);
+        return at < 0 ? message : message[..at];
+    }
+    // Converts the parser's UTF-8 byte offset within a zero-based line to a one-based character
+    // position. At the end of the text the result is one past the last character.
+    private static int GetColumn(string text, long line, long byteOffset)
+    {
+        var start = 0;
+        for (long i = 0; i < line; i++)
+        {
+            var lineFeed = text.IndexOf('\n', start);
+            if (lineFeed < 0) break;
+            start = lineFeed + 1;
+        }
+        var column = 1;
+        long bytes = 0;
+        // Runes rather than chars, so that a surrogate pair counts as one character.
+        foreach (var rune in text[start..].EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > byteOffset) break;
+            column++;
+        }
+        return column;
+    }
 }
